If an enum value carries more than one EventSeverityAttribute, the severity lookups fail with a bare "Sequence contains more than one element" buried inside a type initialization error. The failure should name the enum type, the value and how many attributes it found, so the bad declaration can be located.

Both per-value resolvers, GetReactiveTestsEventSeverityCore and GetEventSeverityCore, read the EventSeverityAttribute instances of an enum value into an array. An empty array falls back to a default. Otherwise they call attributes.Single(). When a value declares more than one attribute, Single throws an InvalidOperationException whose message says nothing about the enum or the value. These resolvers run while the static dictionaries are being built, so the exception probably reaches the caller wrapped in a TypeInitializationException the first time ReactiveTestsIntegrationHelper<T> is used. The logger adapter and the event publisher only pass an event type in. Nothing in the resulting error points at the enum member that causes it.

I want to check for the duplicate case directly before calling Single. When there is more than one attribute, I throw an InvalidOperationException with a message that holds the full name of typeof(T), the offending value and the attribute count. Keeping InvalidOperationException keeps the exception type the same as today and makes only the message more useful. I could wrap the whole dictionary construction in a try/catch instead. That would lose the specific value, or I would have to rethrow from inside the ToDictionary selector anyway. The check belongs where the attributes are counted, once in each resolver, because each calls Single on its own array. The comment that says Single throws on duplicates becomes wrong and has to say what happens now.

Take an enum Foo in namespace Ns whose member Bar carries two severity attributes. Today the inner exception reads "Sequence contains more than one element". After the change it reads "Enum value 'Ns.Foo.Bar' declares 2 EventSeverityAttribute attributes; exactly one is allowed." For a member with no attribute, the earlier empty check still returns Information or Verbose as before. For exactly one attribute, Single still returns it, so the valid paths and their results do not change.

A test should declare an enum member with two severity attributes, touch GetEventSeverity, and assert that the inner InvalidOperationException message contains the type name, the member name and the count. Whether the attribute allows multiple uses still has to be checked. If it does not, the test probably needs another way to produce duplicates.

@@ -73,7 +73,13 @@
 				return EventSeverity.Information;
 			}
 
-			// Single throws if a value carries more than one severity attribute.
+			// A value carrying more than one severity attribute is rejected with a message naming it.
+			if (attributes.Length > 1)
+			{
+				throw new InvalidOperationException(
+					$"Enum value '{typeof(T).FullName}.{eventType}' declares {attributes.Length} {nameof(EventSeverityAttribute)} attributes; exactly one is allowed.");
+			}
+
 			return ReactiveTestsIntegrationHelper.ConvertEventSeverity(attributes.Single()
 			                                                                      .EventSeverity);
 		}
@@ -87,6 +93,12 @@
 				return Enterprise.Common.Logging.EventSeverity.Verbose;
 			}
 
+			if (attributes.Length > 1)
+			{
+				throw new InvalidOperationException(
+					$"Enum value '{typeof(T).FullName}.{eventType}' declares {attributes.Length} {nameof(EventSeverityAttribute)} attributes; exactly one is allowed.");
+			}
+
 			return attributes.Single()
 			                 .EventSeverity;
 		}
